When the search text is read back into the advanced-search form, importance and show-as are recognised only by their internal keys. Someone who types the wording the drop-down displays gets no selection. Accept the displayed label too, in any letter case, for these two fields.

In PopulateAdvancedSearchFilters, the importance and show-as values are each taken from the parsed metadata as a string and compared with x.Key by exact equality. The entries also carry a localized label in Value, but the lookup never consults it. When no key matches, FirstOrDefault returns the default pair, the Equals check fails, and the selection silently keeps its earlier value. A user naturally types the word seen in the drop-down, which may differ from the key in case, spacing or language.

I want one small private helper that both fields call. It tries the exact key first and looks at labels only if that finds nothing. A single predicate testing key or label together would be shorter, but an early entry whose label happens to equal a later entry's key would then win, and text that works today could select something else. A separate dictionary of labels would repeat what the lists already hold, and it would need care with duplicate labels. Comparing with ToLower on both sides is enough here.

Suppose the label for the "high" entry reads "High". For importance:High the id is "High", assuming the parser keeps the typed case, which still has to be checked. Today no key equals it and SelectedImportance does not move; with the fallback, the label matches and the "high" pair is selected. For showas:busy the id "busy" equals a key, so the first lookup returns the same pair as before. An unknown word such as "someday" matches neither and still leaves the selection alone.

An empty id still finds the blank entry by its key, and a null id must not throw, so the helper uses a null-conditional call on it. Labels containing spaces probably need quoting in the query, which is the parser's concern. Tests should pin down a key match, a label match in a different case, a non-English label, and an unknown value that preserves the previous selection, for both fields. The comments that describe matching by key alone need to be updated as well.

@@ -3,7 +3,8 @@
  * turns each filled text field and each non-blank drop-down choice into a query token and joins
  * them into one string. PopulateAdvancedSearchFilters goes the other way: it parses the current
  * Text with SqlQueryVisitor and copies the first value found for each field back into the matching
- * property, mapping drop-down values onto list entries by key. ClearAdvancedSearchFilters resets
+ * property, mapping drop-down values onto list entries by key, and for importance and show-as
+ * also by displayed label. ClearAdvancedSearchFilters resets
  * every text field to empty and every drop-down to its blank entry. Each read of a list property
  * builds a new collection, so selections are found and compared by the values of their key and
  * label, never by object identity.
@@ -317,6 +318,20 @@
         }
 
         /// <summary>
+        /// Finds the entry with exactly this key or, failing that, the entry whose localized label
+        /// equals the text in any letter case; returns the default pair when neither matches.
+        /// </summary>
+        private static KeyValuePair<string, string> FindByKeyOrLabel(
+            ObservableCollection<KeyValuePair<string, string>> values,
+            string id)
+        {
+            var pair = values.FirstOrDefault(x => x.Key == id);
+            return pair.Equals(default(KeyValuePair<string, string>))
+                ? values.FirstOrDefault(x => x.Value.ToLower() == id?.ToLower())
+                : pair;
+        }
+
+        /// <summary>
         /// Reads Text back into the form; fields with no matching term in the query keep whatever
         /// value they had before, as nothing is cleared here.
         /// </summary>
@@ -425,14 +440,14 @@
                     }
                 }
 
-                // Only "low", "normal", "high" or the empty key can match an entry.
+                // Matches "low", "normal", "high", the empty key or a displayed label.
                 var importanceValues = result.Metadata.GetValues<string>(
                     "importance");
                 if (importanceValues.Any())
                 {
                     string id = importanceValues.First();
 
-                    var pair = ImportanceValues.FirstOrDefault(x => x.Key == id);
+                    var pair = FindByKeyOrLabel(ImportanceValues, id);
                     if (!pair.Equals(default(KeyValuePair<string, string>)))
                     {
                         this.SelectedImportance = pair;
@@ -447,7 +462,7 @@
                 {
                     string id = showAs.First();
 
-                    var pair = ShowAsValues.FirstOrDefault(x => x.Key == id);
+                    var pair = FindByKeyOrLabel(ShowAsValues, id);
                     if (!pair.Equals(default(KeyValuePair<string, string>)))
                     {
                         this.SelectedShowTimeAs = pair;
